Screen boxes go wrong once an object reaches past the camera. A corner behind the camera is projected mirrored and still counts, so a wall running beside the player can get a rectangle over the wrong side of the screen, and its corner dots land in the wrong places. If the object's centre is behind the camera, it gets no box at all, even with a large part in view. Boxes should enclose only the part beyond the camera's near plane, and dots should mark only corners beyond it. Objects with nothing beyond it get nothing; boxes wholly beyond it keep today's result.

The trouble starts in GetScreenPositions. It sends every corner through WorldToScreenPoint, keeps x and the flipped y, and throws the depth away; its own comment admits that corners behind the camera are not told apart. GetScreenRect then takes the minimum and maximum over all eight positions as if each were a real place on the screen.

For a perspective camera that assumption fails behind the camera plane. The projection divides by depth, and a negative depth flips the sign, so a point to the right and behind comes out on the left. The number looks ordinary, and nothing later in GetScreenRect can recognise it as false.

The renderer walk has a guard, but it asks the wrong question. GetGameObjectBoundingRect and DrawBoundingPoints both call InFrontOfCamera with the bounds centre. A box whose centre is ahead passes with some corners behind, and a box whose centre is behind is dropped even if a good part of it is in view. Both errors concern large or close objects, exactly the ones that fill the view.

A concrete case: a camera at the origin looking along +Z, a 90 degree field of view, a near plane at 0.3 and a 1000 by 1000 screen, so one unit sideways at depth one is 500 pixels. Take a box spanning x 1 to 2, y -1 to 1 and z -1 to 5. The corners at z 5 project to x 600 and 700, but those at z -1 project to x 0 and -500, with y at 0 and 1000. The present result is (-500, 0, 1200, 1000), which covers the left half of the screen although the box lies entirely to the right of the view axis.

Slide the same box back so it spans z -5 to 3. Its centre is now (1.5, 0, -1), well over 90 degrees from forward, so the walk skips it and nothing is drawn, even though everything from z 0.3 to 3 is ahead of the camera.

The cheapest idea is to ignore the corners behind and measure the rest. That removes the mirrored values but gives a rectangle that is too small: in the first case only the far face would count, x 600 to 700, while the wall really runs off the right edge of the screen. Requiring every corner to be in front is worse, because close objects would lose their box completely.

What gives the right answer is cutting the box at the near plane. The part of a box beyond a plane is itself convex, and its corners are the original corners beyond the plane plus the points where edges cross it. Projecting exactly those and taking the minimum and maximum gives the true enclosing rectangle. I cut at nearClipPlane and not at the camera's position, because a crossing at depth zero has no finite projection and because nothing nearer than that plane is rendered anyway.

For the first case the four long edges cross at z 0.3. Those crossings project to x of about 2166.7 and 3833.3 and y of about -1166.7 and 2166.7, so the rectangle becomes roughly (600, -1166.7, 3233.3, 3333.3). On the screen that is the strip from x 600 to the right edge at full height, which is where the wall appears. The second case yields a left edge near 666.7 where today there is no box at all.

Each corner gets a signed distance past the near plane, taken as a dot product with the camera's forward vector. That value changes linearly along an edge, so the crossing is a plain fraction of the two end distances. An edge is cut only when one end is at or beyond the plane and the other is short of it, so the two distances always differ and the division is safe. The twelve edges are index pairs into GetAllPoints, so the comment there has to say that its order now matters to them as well.

With the cut in place, the centre test can leave both walks. A renderer wholly short of the near plane yields no points; the scan then keeps its seed and returns a negative width and height, which fails the minimum size in IsWorthDisplaying. That is the same kind of empty result GetCombineRect already produces for no rectangles, so no new signal is needed. One small consequence is that an object lying entirely between the camera and its near plane no longer gets a box, which is right because it is not drawn either.

Both walks repeat the same activity, visibility, front and size conditions. Since I have to change that decision in both, I put it in one place that hands back the box and its rectangle together. The outline and the dots then cannot disagree about which renderers count, and the rectangle is still projected only once per renderer. InFrontOfCamera stays public with its behaviour untouched, since code elsewhere may probably use it for single points.

The dots need their own treatment. GetScreenPositions must keep returning eight positions in a fixed order, so I leave its results alone and have DrawBoundingPoints skip any index whose near-plane distance is negative. I do not put dots on the crossings: a dot means a corner of the box, and a crossing slides along an edge as the camera moves. In the first case that leaves the four dots at z 5 and drops the four false ones.

Orthographic cameras follow the same path. They have no mirroring, but their near plane may lie behind the camera's position, and measuring against nearClipPlane respects that where an angle of 90 degrees does not. I also leave the pairing of world-space extents with the transform's own axes as it is; that affects how tightly a rotated object is enclosed, which is a different question from what happens at the camera plane.

A test should pin the first case's rectangle within a small tolerance, and check that a box wholly beyond the near plane gives exactly the minimum and maximum of its eight projected corners. It should also confirm that a box wholly behind is refused by IsWorthDisplaying, that a box with its centre behind but its front ahead is accepted, and that the near-plane distances line up index by index with GetAllPoints. A corner exactly on the plane belongs to the visible side, which deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Builds the eight corners of an oriented box from a centre, half-extents and three axis vectors,
- * projects them through a camera into GUI coordinates (y measured from the top), and reduces them
- * to one enclosing screen rectangle. Static helpers walk the active, visible renderers under a
- * GameObject whose bounds centre lies in front of the camera. They keep rectangles at least 6
+ * projects them through a camera into GUI coordinates (y measured from the top), and reduces the
+ * part of the box beyond the camera's near plane to one enclosing screen rectangle. Box edges that
+ * cross the near plane are cut there, so nothing behind the camera reaches the rectangle. Static
+ * helpers walk the active, visible renderers under a GameObject. They keep rectangles at least 6
  * pixels in size that reach onto the screen, merge them, and draw the result as an outline, a
  * filled box or corner dots with IMGUI. DefaultRect seeds every min/max scan, and PointTex is a
  * shared 1x1 white texture created on first draw and tinted through GUI.color.
@@ -42,6 +43,17 @@
 	private Vector3 BBR = Vector3.zero;
 
 	/// <summary>
+	/// The twelve box edges as pairs of indices into GetAllPoints. Each row holds the four edges
+	/// that run along one axis.
+	/// </summary>
+	private static readonly int[] BoxEdges = new int[]
+	{
+		0, 1, 2, 3, 4, 5, 6, 7, //Right
+		0, 2, 1, 3, 4, 6, 5, 7, //Forward
+		0, 4, 1, 5, 2, 6, 3, 7  //Up
+	};
+
+	/// <summary>
 	/// Static initialisation reads Screen at first use of the class, so the seed keeps that screen
 	/// size. Scans start with x and y at the screen size and with width and height, used as running
 	/// right and bottom edges, at zero.
@@ -86,8 +98,8 @@
 
 	public Vector3[] GetAllPoints()
 	{
-		// The top four corners come first and the bottom four follow; GetScreenPositions keeps
-		// these indices.
+		// The top four corners come first and the bottom four follow; GetScreenPositions and
+		// GetNearPlaneDistances keep these indices, and BoxEdges refers to them.
 		Vector3[] AllPoints = new Vector3[8];
 		AllPoints[0] = TFL;
 		AllPoints[1] = TFR;
@@ -102,6 +114,22 @@
 		return AllPoints;
 	}
 
+	public float[] GetNearPlaneDistances(Camera Cam)
+	{
+		// Signed distance of each corner past the near plane, measured along the camera's forward
+		// axis. Negative means the corner is too close to be drawn or behind the camera.
+		Vector3[] AllPoints = GetAllPoints();
+		float[] Distances = new float[AllPoints.Length];
+
+		for (int i = 0; i < AllPoints.Length; i++)
+		{
+			float Depth = Vector3.Dot(AllPoints[i] - Cam.transform.position, Cam.transform.forward);
+			Distances[i] = Depth - Cam.nearClipPlane;
+		}
+
+		return Distances;
+	}
+
 	public Vector2[] GetScreenPositions(Camera Cam)
 	{
 		Vector3[] AllPoints = GetAllPoints();
@@ -109,22 +137,55 @@
 
 		for (int i = 0; i < AllPoints.Length; i++)
 		{
-			// WorldToScreenPoint measures y from the bottom, while GUI measures it from the top,
-			// hence the flip. Depth is dropped, so corners behind the camera are not told apart
-			// here.
-			Vector3 ScreenPoint = Cam.WorldToScreenPoint(AllPoints[i]);
-			AllScreenPositions[i] = new Vector2(ScreenPoint.x, Screen.height - ScreenPoint.y);
+			// Depth is dropped, so corners behind the camera come out mirrored and are not told
+			// apart here; GetNearPlaneDistances identifies them by the same index.
+			AllScreenPositions[i] = WorldToGUIPoint(Cam, AllPoints[i]);
 		}
 
 		return AllScreenPositions;
 	}
 
+	private Vector2[] GetClippedScreenPositions(Camera Cam)
+	{
+		// The part of the box beyond the near plane has two kinds of corner: box corners that lie
+		// beyond the plane, and the points where box edges cross it.
+		Vector3[] AllPoints = GetAllPoints();
+		float[] Distances = GetNearPlaneDistances(Cam);
+		List<Vector2> ClippedPositions = new List<Vector2>();
+
+		for (int i = 0; i < AllPoints.Length; i++)
+		{
+			if (Distances[i] >= 0f)
+			{
+				ClippedPositions.Add(WorldToGUIPoint(Cam, AllPoints[i]));
+			}
+		}
+
+		for (int i = 0; i < BoxEdges.Length; i += 2)
+		{
+			int Start = BoxEdges[i];
+			int End = BoxEdges[i + 1];
+
+			// Only an edge with one end on each side is cut, so the distances below never match.
+			if ((Distances[Start] >= 0f) != (Distances[End] >= 0f))
+			{
+				float CutFraction = Distances[Start] / (Distances[Start] - Distances[End]);
+				Vector3 CutPoint = AllPoints[Start] + ((AllPoints[End] - AllPoints[Start]) * CutFraction);
+				ClippedPositions.Add(WorldToGUIPoint(Cam, CutPoint));
+			}
+		}
+
+		return ClippedPositions.ToArray();
+	}
+
 	public Rect GetScreenRect(Camera Cam)
 	{
-		Vector2[] AllScreenPositions = GetScreenPositions(Cam);
+		Vector2[] AllScreenPositions = GetClippedScreenPositions(Cam);
 
 		// Inside the loop, width and height hold the largest x and y seen; lines below turn them
 		// into sizes. Example: x values 100 and 160 and y values 50 and 90 give (100, 50, 60, 40).
+		// A box with nothing beyond the near plane has no positions and ends with a negative size,
+		// which IsWorthDisplaying rejects.
 		Rect ScreenRect = new Rect(DefaultRect);
 		for (int i = 0; i < AllScreenPositions.Length; i++)
 		{
@@ -227,6 +288,26 @@
 		return CombineRect;
 	}
 
+	private static bool GetDisplayableBounds(Renderer ObjectRenderer, Camera Cam, out BoundingBox RendererBounds, out Rect RendererScreenRect)
+	{
+		RendererBounds = null;
+		RendererScreenRect = new Rect(DefaultRect);
+
+		// activeSelf checks only the renderer's own object flag.
+		if (!ObjectRenderer.gameObject.activeSelf || !ObjectRenderer.isVisible)
+		{
+			return false;
+		}
+
+		// The world-space bounds centre and extents are paired with the renderer transform's own
+		// axes. No front test is needed: GetScreenRect cuts the box at the near plane, and a box
+		// wholly behind it gives a rectangle that is not worth displaying.
+		RendererBounds = new BoundingBox(ObjectRenderer.bounds.center, ObjectRenderer.bounds.extents, ObjectRenderer.transform.forward, ObjectRenderer.transform.right, ObjectRenderer.transform.up);
+		RendererScreenRect = RendererBounds.GetScreenRect(Cam);
+
+		return IsWorthDisplaying(RendererScreenRect, 6f);
+	}
+
 	public static Rect GetGameObjectBoundingRect(GameObject GO, Camera Cam)
 	{
 		Renderer[] ObjectRenderers = GO.GetComponentsInChildren<Renderer>();
@@ -234,27 +315,29 @@
 
 		for (int i = 0; i < ObjectRenderers.Length; i++)
 		{
-			// activeSelf checks only the renderer's own object flag. The front test uses the
-			// bounds centre, so a box straddling the camera plane can still pass.
-			if (ObjectRenderers[i].gameObject.activeSelf && ObjectRenderers[i].isVisible)
-			{
-				if (InFrontOfCamera(Cam, ObjectRenderers[i].bounds.center))
-				{
-					// The world-space bounds centre and extents are paired with the renderer
-					// transform's own axes.
-					BoundingBox RendererBounds = new BoundingBox(ObjectRenderers[i].bounds.center, ObjectRenderers[i].bounds.extents, ObjectRenderers[i].transform.forward, ObjectRenderers[i].transform.right, ObjectRenderers[i].transform.up);
-					Rect RendererScreenRect = RendererBounds.GetScreenRect(Cam);
-					if (IsWorthDisplaying(RendererScreenRect, 6f))
-					{
-						ScreenRects.Add(RendererScreenRect);
-					}
-				}
+			BoundingBox RendererBounds;
+			Rect RendererScreenRect;
+			if (GetDisplayableBounds(ObjectRenderers[i], Cam, out RendererBounds, out RendererScreenRect))
+			{
+				ScreenRects.Add(RendererScreenRect);
 			}
 		}
 
 		return GetCombineRect(ScreenRects.ToArray());
 	}
 
+	private static Vector2 WorldToGUIPoint(Camera Cam, Vector3 Position)
+	{
+		// WorldToScreenPoint measures y from the bottom, while GUI measures it from the top, hence
+		// the flip.
+		Vector3 ScreenPoint = Cam.WorldToScreenPoint(Position);
+		return new Vector2(ScreenPoint.x, Screen.height - ScreenPoint.y);
+	}
+
+	/// <summary>
+	/// Judges a single point only. Whole boxes are cut at the near plane by GetScreenRect instead,
+	/// because a box can reach into view while its centre is behind the camera.
+	/// </summary>
 	public static bool InFrontOfCamera(Camera Cam, Vector3 Position)
 	{
 		Vector3 PointDirection = (Position - Cam.transform.position).normalized;
@@ -291,25 +374,23 @@
 
 			for (int i = 0; i < ObjectRenderers.Length; i++)
 			{
-				if (ObjectRenderers[i].gameObject.activeSelf && ObjectRenderers[i].isVisible)
+				BoundingBox RendererBounds;
+				Rect RendererScreenRect;
+				if (GetDisplayableBounds(ObjectRenderers[i], Cam, out RendererBounds, out RendererScreenRect))
 				{
-					if (InFrontOfCamera(Cam, ObjectRenderers[i].bounds.center))
+					Vector2[] RenderPos = RendererBounds.GetScreenPositions(Cam);
+					float[] NearDistances = RendererBounds.GetNearPlaneDistances(Cam);
+
+					for (int x = 0; x < RenderPos.Length; x++)
 					{
-						BoundingBox RendererBounds = new BoundingBox(ObjectRenderers[i].bounds.center, ObjectRenderers[i].bounds.extents, ObjectRenderers[i].transform.forward, ObjectRenderers[i].transform.right, ObjectRenderers[i].transform.up);
-
-						Rect RendererScreenRect = RendererBounds.GetScreenRect(Cam);
-						if (IsWorthDisplaying(RendererScreenRect, 6f))
+						// A corner short of the near plane has no true place on the screen.
+						if (NearDistances[x] >= 0f)
 						{
-							Vector2[] RenderPos = RendererBounds.GetScreenPositions(Cam);
-
-							for (int x = 0; x < RenderPos.Length; x++)
-							{
-								GUI.DrawTexture(new Rect(RenderPos[x].x - (HalfPointSize / 2), RenderPos[x].y - (HalfPointSize / 2), PointSize, PointSize), PointTex);
-								Color PrevGUIColour = GUI.color;
-								GUI.color = DebugInfo.BestColour(PrevGUIColour);
-								GUI.DrawTexture(new Rect(RenderPos[x].x, RenderPos[x].y, 1f, 1f), PointTex);
-								GUI.color = PrevGUIColour;
-							}
+							GUI.DrawTexture(new Rect(RenderPos[x].x - (HalfPointSize / 2), RenderPos[x].y - (HalfPointSize / 2), PointSize, PointSize), PointTex);
+							Color PrevGUIColour = GUI.color;
+							GUI.color = DebugInfo.BestColour(PrevGUIColour);
+							GUI.DrawTexture(new Rect(RenderPos[x].x, RenderPos[x].y, 1f, 1f), PointTex);
+							GUI.color = PrevGUIColour;
 						}
 					}
 				}
@@ -327,8 +408,8 @@
 		}
 
 		Rect BoundingRect = GetGameObjectBoundingRect(GO, Cam);
-		// An empty result still reaches IsWorthDisplaying, because its negative size makes it
-		// unequal to DefaultRect.
+		// An empty result, as for a GameObject wholly behind the near plane, still reaches
+		// IsWorthDisplaying, because its negative size makes it unequal to DefaultRect.
 		if (PointTex != null && BoundingRect != DefaultRect)
 		{
 			if (IsWorthDisplaying(BoundingRect, 6f))
